The moving mine turns around abruptly: it runs at full speed to the end of its sweep and is at full speed the other way on the next frame. That leaves the player no cue that it is about to reverse, and nothing for a level designer to tune except speed and range. Let each mine optionally wait for a set time at every turn, and optionally slow down over a set distance around the ends of its sweep, including when it first sets off. It should never stall before the turn. Both must be off by default, so existing mines move as they do today, and a reused mine must not inherit a leftover wait.

The movement in Update is a constant-speed step: local position grows by frame time times velocity times directionSign, the distance covered goes into accumulatedDisplacement, and once that exceeds maxDistance the sign flips and the count restarts. Nothing sits between the two directions. With velocity (2,0,0) the mine goes from two units per second one way to two units per second the other way between consecutive frames.

For something the player has to dodge, that is hard to read. The only movement settings that shape the sweep are maxDistance and velocity, and lowering velocity to make the turn fairer also makes the whole crossing slower. What is missing is control over the turn itself. I want two independent settings: a hold at each end, turnPause, and a stretch near each end over which the speed ramps, slowDistance. Either one is useful alone, and together they give a proper telegraph.

Both default to zero, and zero has to mean exactly the present motion. Other code builds these mines as part of a preset, and probably sets their range and speed directly, so it must get the same sweep without knowing about the new fields. With no pause running, the whole frame time is passed through, and with no ramp the speed factor is 1, so the step is still frame time times velocity times plus or minus one. The flip condition stays a strict greater-than against maxDistance, and the restart of the count stays where it is.

For the pause I considered switching enableMovement off and using a delayed call to switch it back on. That flag already carries another meaning, though: the header says that an exploding mine is stopped before it is deactivated, and a pending wake-up could set a spent mine moving again. A countdown that only Update consumes has no such interaction. If the mine is stopped during a pause, the countdown simply stops being read.

The countdown should also not waste time. If 0.01 seconds of pause remain and the frame lasts 0.02, skipping the frame entirely would stretch the pause to the next frame boundary. So ConsumePause returns the time left over after the pause, here 0.01, and the mine moves 0.02 units at speed two instead of the 0.04 of a full frame. While the pause is still running it returns zero, so the position does not change and the measured displacement for that frame is zero too. No separate early exit is needed.

For the slowdown, accumulatedDisplacement already says how far along the current leg the mine is, so the distance to the nearer end is the smaller of that value and maxDistance minus it. I prefer this to an easing curve over time, because the leg is measured by distance and a time-based curve would need a second notion of progress to be kept in step with the first. The factor rises linearly from MIN_TURN_SPEED at an end to 1 once the mine is slowDistance away from it.

The floor matters. If the factor reached zero at the ends, a mine with a count of zero would never leave its starting point, and one approaching maxDistance would creep forever without passing it, so the flip would never happen. A fifth of normal speed is slow enough to be seen and still guarantees progress. It also means that a freshly initialized mine eases into its first leg, which follows from the count starting at zero; I am happy with that, because the start point is one end of the sweep.

A large slowDistance is the other trap. With maxDistance 11 and slowDistance 20, the nearer end is never more than 5.5 away, so an uncapped ramp would leave the mine well below full speed everywhere. Capping the ramp at half of maxDistance means that the midpoint still reaches the configured velocity. A zero or negative slowDistance gives a factor of 1, and a negative turnPause is treated as no pause because ConsumePause only acts on a positive remainder.

Take velocity (2,0,0) and maxDistance 11. Today a leg takes about 5.5 seconds and the next starts immediately. With turnPause 0.5 and no slowdown, the leg still takes about 5.5 seconds, then the mine holds for half a second, so reversals come about every 6 seconds. With slowDistance 2 and no pause, the first step runs at 0.4 units per second, the seven units in the middle take 3.5 seconds, each ramp takes roughly 2 seconds, and the leg comes to about 7.5 seconds.

The state has to be reset along with the rest. Initialize already restores accumulatedDisplacement, directionSign and previousPosition, so pauseRemaining belongs there too. Otherwise a mine that is stopped during a hold and then initialized again would sit still at the beginning of its new run. The comment in Update that promises a reversal every 5.5 seconds also stops being true in general, so it has to say that this holds only with both settings at zero, and the header should mention the options.

A test should pin the default first: with both settings at zero, a fixed sequence of frame times must give the same positions as the plain constant-speed step. After that I would check that the position is constant while a pause runs, that a frame which outlasts the pause moves only for the leftover time, that an oversized slowDistance still gives full speed at the midpoint and still reaches the flip, and that Initialize during a hold lets the mine move on the very next frame.

@@ -2,12 +2,16 @@
  * Mine obstacle that moves back and forth along a fixed velocity and explodes like AirMine,
  * damaging the player according to distance. Initialize repositions the mine and restarts its
  * movement. MineExplode hides the mine and stops it before deactivating it.
+ * The turn at each end can be softened with turnPause and slowDistance; both are off by default.
  */
 using UnityEngine;
 
 public class AirMineMovable : Obstacle {
 	
     private const float DISTANCE_TO_ZERO_DAMAGE = 4f;
+    // Share of the normal speed kept right at the ends. It must stay above zero, or a slowed mine
+    // would never reach the turn nor leave it.
+    private const float MIN_TURN_SPEED = 0.2f;
 
     public float maxDistance = 11f;
     public float damage;
@@ -15,6 +19,16 @@
     public AudioClip explodeSound;
     public Vector3 velocity;
     public Vector3 offset;
+
+    /// <summary>
+    /// Seconds the mine holds still at each turn. Zero turns around at once.
+    /// </summary>
+    public float turnPause = 0f;
+    /// <summary>
+    /// Distance from each end of the sweep over which the mine speeds up or slows down. Zero keeps
+    /// the speed constant.
+    /// </summary>
+    public float slowDistance = 0f;
 
     /// <summary>
     /// Vector3.zero marks this as unset; Update seeds it from the current position on the first
@@ -26,6 +40,7 @@
     private Transform myTransform;
 	private float directionSign = 1f;
     private bool enableMovement;
+    private float pauseRemaining;
     // Use this for initialization
     void Awake() {
         myTransform = transform;
@@ -35,20 +50,55 @@
     // Update is called once per frame
     void Update() {
         // Moves by velocity times the direction sign and adds the distance travelled this frame.
-        // Past maxDistance the direction flips and the count restarts, so with velocity (2,0,0)
-        // and maxDistance 11 the mine reverses about every 5.5 seconds.
+        // Past maxDistance the direction flips, the count restarts and the turn pause begins. With
+        // turnPause and slowDistance at zero, velocity (2,0,0) and maxDistance 11 make the mine
+        // reverse about every 5.5 seconds.
         if (enableMovement) {
             if (previousPosition == Vector3.zero) {
                 previousPosition = myTransform.localPosition;
             }
-            myTransform.localPosition += Time.deltaTime * velocity * directionSign;
+            float moveTime = ConsumePause(Time.deltaTime);
+            float signedSpeed = directionSign * GetTurnSpeedFactor();
+            myTransform.localPosition += moveTime * velocity * signedSpeed;
             accumulatedDisplacement += Vector3.Distance(myTransform.localPosition,previousPosition);
             if(accumulatedDisplacement > maxDistance ){
                 directionSign *= -1f;
+                pauseRemaining = turnPause;
                 accumulatedDisplacement = 0f;
             }
             previousPosition = myTransform.localPosition;   
         }
+    }
+
+    /// <summary>
+    /// Takes the frame time out of a running pause and returns what is left for moving, so a pause
+    /// that ends within a frame does not cost the rest of it.
+    /// </summary>
+    private float ConsumePause(float frameTime) {
+        if (pauseRemaining <= 0f) {
+            return frameTime;
+        }
+        pauseRemaining -= frameTime;
+        if (pauseRemaining > 0f) {
+            return 0f;
+        }
+        float timeLeft = -pauseRemaining;
+        pauseRemaining = 0f;
+        return timeLeft;
+    }
+
+    /// <summary>
+    /// Speed multiplier for the current point of the sweep: MIN_TURN_SPEED at the ends, 1 away
+    /// from them.
+    /// </summary>
+    private float GetTurnSpeedFactor() {
+        // Capped at half the sweep so the mine still reaches full speed in the middle.
+        float rampDistance = Mathf.Min(slowDistance, maxDistance * 0.5f);
+        if (rampDistance <= 0f) {
+            return 1f;
+        }
+        float distanceToEnd = Mathf.Min(accumulatedDisplacement, maxDistance - accumulatedDisplacement);
+        return Mathf.Lerp(MIN_TURN_SPEED, 1f, distanceToEnd / rampDistance);
     }
 
     public override void Initialize() {
@@ -62,6 +112,7 @@
         accumulatedDisplacement = 0f;
         directionSign = 1f;
         previousPosition = Vector3.zero;
+        pauseRemaining = 0f;
         GetComponent<AirMineEnemy>().Initialize();
     }
 
